Each document-type setting of a user carries an Arbeitsplatz, but the lookup by Kennzeichen and user name hands back the entries of all workplaces together. A caller that wants the printers and labels for the workplace in use has to sort this out alone, and taking the wrong entry means printing in the wrong place. Callers should be able to ask for the settings of one Arbeitsplatz, ignoring case. Entries naming it take precedence, entries without an Arbeitsplatz serve as the fallback, and entries of another workplace never appear. The existing lookup must keep returning what it returns today.

The lookup with `kennzeichen` and `userName` returns `dict[key]` when the key is known and a new empty list otherwise. Neither its parameters nor the key, which has Mandant, Kennzeichen and user name as its parts, mention Arbeitsplatz. `MdeBelegartenUser` does have an `Arbeitsplatz` property, so the information is loaded with each entry, but the lookup gives no help in using it. If a user has entries for several workplaces, they all arrive in one list, and nothing tells the caller which of them applies.

I want a second lookup that takes an `arbeitsplatz` and applies one fixed rule. Entries that name this Arbeitsplatz win. If there are none, the entries whose Arbeitsplatz is null or blank are returned, because an entry that is not tied to a workplace is the natural default for the user. An entry naming a different Arbeitsplatz is never returned, since its printer probably stands somewhere else. The reading of blank as "applies anywhere" is my choice for this lookup, and it should be checked against how the settings are maintained.

Take a user with three entries for one Kennzeichen: Arbeitsplatz "WS01" with `DruckerKom` "P1", "WS02" with "P2", and null with "P0". Today the lookup returns all three, and a caller that simply takes the first one gets whichever happens to come first. With the new lookup, "ws01" gives only the entry with "P1". "WS03" matches no entry by name, so it gives only the entry with "P0".

One alternative is to make Arbeitsplatz a fourth part of the cache key. That would change the keys of a dictionary which the public bulk `Get` also hands out, and the fallback would then need a second key lookup. Another alternative is an optional parameter on the existing lookup, but then one method would return the cached list in one case and a filtered copy in the other. Filtering the result of the existing `Get` in a separately named method avoids both problems. It also needs no query of its own, because it uses the same in-memory result as the header comment describes.

Ownership of the result differs from the existing lookup and belongs in the comment. The existing method returns the list held in the cache, so changes to that list are seen by later calls. The new one builds a list with `ToList()` on every call, so adding or removing entries there does not touch the cache. The entries themselves are still the cached objects, however, and setting a property on one of them remains visible to others. Copying every entry would be a different promise from the one this class makes today, so I leave that alone.

The comparison ignores case, as the lookups already do for Kennzeichen and user name. I also trim both sides, so that a padded value such as "WS01 " still matches "WS01". A null or blank `arbeitsplatz` argument matches no entry by name, because an entry must have an Arbeitsplatz before it is compared at all; such a call therefore goes straight to the fallback entries. If the user has neither kind of entry, the result is an empty list and not null. The `aktiv` argument is passed on unchanged, with the same default of true.

The two checks on an entry fit best on `MdeBelegartenUser`, next to the data they read. I write them as methods and not as properties, so that the set of properties which Dapper fills, or which a serializer might write out, stays the same. `PalettenPrintEngine` creates `MdeBelegartenUser` objects itself with the parameterless constructor, and this continues to compile because no constructor is added. The header comment and the comment on the existing lookup should also state how Arbeitsplatz is treated.

Tests should pin down the precedence with the three entries above: the named entry alone for "ws01", and the blank one alone for "WS03" and for null. A user with only a "WS02" entry should get an empty list when asking for "WS01". Two entries with the same Arbeitsplatz should both come back in their existing order. One more test should remove an entry from the returned list and confirm that the existing lookup still returns every entry.

@@ -4,6 +4,8 @@
  * all threads. The lookup by Kennzeichen and user goes through the bulk Get, so only the first
  * call for a connection, Mandant and aktiv flag queries the table; later calls are answered from
  * memory. Both name parts of the key are lowercased, so lookups ignore case.
+ * The settings for one Arbeitsplatz are picked from that in-memory result: entries naming the
+ * Arbeitsplatz win, entries without an Arbeitsplatz are the fallback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +68,8 @@
         }
         /// <summary>
         /// Returns the list held in the cache, so changes made to it are seen by later calls. An
-        /// unknown key yields a new empty list, never null.
+        /// unknown key yields a new empty list, never null. The entries of every Arbeitsplatz are
+        /// returned together; use GetForArbeitsplatz to get those for a single one.
         /// </summary>
         public static List<MdeBelegartenUser> Get(IDbConnection conn, IDbTransaction trans, Int16 manId, string kennzeichen, string userName, Boolean aktiv = true)
         {
@@ -77,6 +80,21 @@
             else
                 return new List<MdeBelegartenUser>();
         }
+        /// <summary>
+        /// Returns the settings that apply at one Arbeitsplatz. Entries naming it win; only if there
+        /// are none, the entries without an Arbeitsplatz are returned. Entries naming another
+        /// Arbeitsplatz are never returned. A null or blank arbeitsplatz yields the entries without one.
+        /// The list is new on every call, but its entries are the cached objects.
+        /// </summary>
+        public static List<MdeBelegartenUser> GetForArbeitsplatz(IDbConnection conn, IDbTransaction trans, Int16 manId, string kennzeichen, string userName, string arbeitsplatz, Boolean aktiv = true)
+        {
+            var items = Get(conn, trans, manId, kennzeichen, userName, aktiv);
+            var assigned = items.Where(b => b.IsAssignedTo(arbeitsplatz)).ToList();
+            if (assigned.Count > 0)
+                return assigned;
+
+            return items.Where(b => !b.HasArbeitsplatz()).ToList();
+        }
         #endregion
     }
     public class MdeBelegartenUser
@@ -84,6 +102,9 @@
         public Int16 Mandant { get; set; }
         public string Kennzeichen { get; set; }
         public string UserName { get; set; }
+        /// <summary>
+        /// Null or blank means that the entry is not tied to a single Arbeitsplatz.
+        /// </summary>
         public string Arbeitsplatz { get; set; }
         public Int16 Aktiv { get; set; }
         public Guid RowGuid { get; set; }
@@ -97,5 +118,22 @@
         public string DruckerPps { get; set; }
         public string EtikettPps { get; set; }
         public Int16? SecurityLevel { get; set; }
+
+        /// <summary>
+        /// True if the entry names an Arbeitsplatz.
+        /// </summary>
+        public Boolean HasArbeitsplatz()
+        {
+            return !string.IsNullOrWhiteSpace(Arbeitsplatz);
+        }
+        /// <summary>
+        /// True if the entry names the given Arbeitsplatz. Case and surrounding blanks are ignored;
+        /// an entry without an Arbeitsplatz is assigned to none.
+        /// </summary>
+        public Boolean IsAssignedTo(string arbeitsplatz)
+        {
+            return HasArbeitsplatz()
+                && string.Equals(Arbeitsplatz.Trim(), arbeitsplatz?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
